When a log holds more than one two-step launch, for example a false start followed by the real pass, the format-129 conversion always puts time zero at the end of the latest qualifying hold. Whoever wants to study an earlier launch gets a timeline centred on the wrong one and has no way to ask for anything else. Let the caller of the converter choose, before converting, whether the last, the first or the longest hold sets time zero. Logs converted without making a choice must come out exactly as they do today.

The start of the timeline is decided in LocateStartTime, which UpdateData calls as its final step with TwoStep_Digital_Index. It walks the two-step samples, remembers where the current active run began in timeStart, moves timeEnd along with each later sample of that run, and whenever the difference exceeds 0.6 it copies timeEnd into timeRealStart. Nothing in that loop ever stops or compares one run with another, so each later qualifying run simply overwrites what an earlier one produced.

That overwriting is a policy, even though it is written as a side effect. With one launch in the log it does not matter. With two, the later one always wins, and the caller has no say. For a false start followed by a pass that is probably the right guess, but for a log where the later hold is only a test in the return lane, the interesting launch ends up far on the negative side of the timeline.

Take a two-step signal that is active at 2.0, 2.5 and 3.0, idle for a while, and active again at 10.0, 10.5 and 11.0. Today the first run reaches a difference of 1.0 at its third sample and timeRealStart becomes 3.0. At 10.0 timeStart jumps ahead of the stale timeEnd, so the difference is negative; at 10.5 it is 0.5, which is not enough; at 11.0 it is 1.0 and timeRealStart becomes 11.0. The 3.0 is lost without a trace.

What I want is for the choice to be explicit. The converter gets a LaunchSelection property with three values: Last, First and Longest. Last is the default, so code that constructs the converter and calls UpdateData as it does now keeps time zero at 11.0 in the example. Setting First gives 3.0. If the first hold instead ran from 2.0 to 4.0, Longest would give 4.0, because a hold of 2.0 beats one of 1.0.

I considered keeping the single loop and adding conditions to it. First could be done by refusing to overwrite timeRealStart once set, but that breaks at once: the value is refreshed on every sample of a qualifying run, so freezing it at the first hit would land on the first sample past 0.6 and not on the release. Longest would need yet another pair of variables. The loop already carries four pieces of state, and mixing selection into it makes each mode harder to trust.

So I split the work in two. FindTwoStepHolds turns the samples into a list of runs, each with a Start and an End, and keeps those whose Duration is above the threshold. SelectLaunchTime then picks one of them and returns its End. Detection knows nothing about the policy and the policy knows nothing about samples, which also means a fourth mode later would touch only the enum and the switch.

The threshold itself does not change. It moves into a constant, MIN_TWOSTEP_HOLD, with the same 0.6 and the same strict comparison, so a hold of exactly 0.6 still does not count. I leave it fixed and do not offer it as a second option: the need here is choosing among launches, while changing what qualifies as a launch is a separate question.

The default has to match the present result exactly, so I check the odd corners. A run with a single active sample never moves timeEnd today, and in the new form its End equals its Start, so the Duration is 0 and it is dropped. A run still active when the samples end is accepted today as soon as it is long enough, with its last sample as the result. I keep that, since the hold stays in the list whether or not an idle sample follows it.

There is one more corner, because timeEnd starts at 0. If sample times can be negative, which probably requires a non-zero offset on entry, a lone active sample at -1.0 makes the present difference 1.0 and assigns timeRealStart the value 0. That equals its initial value, so the outcome is the same as finding no hold. The new detection finds no hold there either, and SelectLaunchTime returns 0 for an empty list. Both routes lead to the same offset.

Returning 0 for the empty list also matters for what follows. The comment just after the loop says the offset is written even when no run qualified, becoming 0, and that StartTime is set to -1 only for a positive offset. I keep timeRealStart as the name of the local that receives the chosen time, so that part carries on with the same meaning and needs no adjustment.

For Longest I have to settle ties. OrderBy is a stable sort and the holds are listed in time order, so sorting by Duration and taking the last element favours the later of two equal holds, which agrees with the default. Durations come from subtracting doubles, so two holds that look equal on screen may differ by a rounding error, and then that tiny difference decides. I accept that: either answer is defensible when the holds are effectively the same length.

The setting belongs on the converter and not on LogFile. DataloggerFile is probably something that gets saved, and a conversion preference has no business in it. A property, as opposed to a new constructor argument or an extra parameter on UpdateData, leaves the constructor and the method signature alone, so existing construction still compiles. The price is that code holding the converter only through IConverter has to set the property where it creates the concrete type. Changing the interface would oblige every other implementer to follow, which is too much for this.

Several comments would become false or vague if I left them. The summary of LocateStartTime says that qualifying runs move the offset to their latest sample, which is only true of the default reading, and the note above the final call in UpdateData says merely that OffSetTime is rewritten. Both should name LaunchSelection, as should the description at the top of the file, since somebody puzzled by a shifted timeline will probably look there first.

A test should feed one buffer with two qualifying holds of different lengths, the longer one first, and check OffSetTime for each of the three values, plus once with the property untouched to pin the default to Last. A second case with only short holds should give an offset of 0 in every mode. A third with a hold that runs to the end of the samples should confirm that it still counts. The idle samples must outnumber the active ones in these buffers, or be equal in number, because the active level is picked by majority and would otherwise flip.

@@ -6,8 +6,8 @@
  * time, adds computed duty and flow channels, splits the packed cut words into one channel per cut
  * type, expands the two-step and injector-bank words into digital channels, drops the four
  * temporary source channels, sorts by group and order, and shifts the time offset from the
- * two-step signal. Every step reads and writes the shared LogFile, so the order of calls inside
- * UpdateData matters.
+ * two-step signal, using the launch picked by LaunchSelection. Every step reads and writes the
+ * shared LogFile, so the order of calls inside UpdateData matters.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
@@ -32,6 +32,21 @@
         /// </summary>
         private static readonly int VERSION = 129;
 
+        /// <summary>
+        /// A two-step run must last more than this (in GetTime's units) to count as a launch.
+        /// </summary>
+        private const double MIN_TWOSTEP_HOLD = 0.6;
+
+        /// <summary>
+        /// One uninterrupted run of active two-step samples.
+        /// </summary>
+        private class TwoStepHold
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
+            public double Duration { get { return End - Start; } }
+        }
+
         #region [Log Structure]
         /// <summary>
         /// Repeating cycle of 40 slots that decides which channels own the next data words. A
@@ -55,6 +70,24 @@
         /// rewrites its header fields and channels.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        /// <summary>
+        /// Which two-step launch sets time zero when the log contains more than one.
+        /// </summary>
+        public enum LaunchSelectionEnum
+        {
+            /// <summary>The latest launch in the log.</summary>
+            Last,
+            /// <summary>The earliest launch in the log.</summary>
+            First,
+            /// <summary>The launch held for the longest time; the later one wins a tie.</summary>
+            Longest
+        }
+
+        /// <summary>
+        /// Launch used by UpdateData to set the time offset. Set it before calling UpdateData.
+        /// </summary>
+        public LaunchSelectionEnum LaunchSelection { get; set; } = LaunchSelectionEnum.Last;
 
         public Converter_129(DataloggerFile logFile)
         {
@@ -278,7 +311,8 @@
             LogFile.Channels = LogFile.Channels.OrderBy(x => x.Group).ThenBy(x => x.Order).ToList();
 
             // Runs last because it searches the final, sorted list for the two-step digital
-            // channel, then rewrites OffSetTime and rechecks EndTime.
+            // channel, then rewrites OffSetTime from the launch picked by LaunchSelection and
+            // rechecks EndTime.
             LocateStartTime(InSensor.MeasureTypeEnum.TwoStep_Digital_Index);
         }
 
@@ -301,8 +335,8 @@
 
         /// <summary>
         /// Derives the time offset from a two-step channel. The active level is picked by majority,
-        /// then runs of that level lasting more than 0.6 (in GetTime's units) move the offset to
-        /// their latest sample.
+        /// then each run of that level lasting more than MIN_TWOSTEP_HOLD counts as a launch. The
+        /// offset moves to the last sample of the launch picked by LaunchSelection.
         /// </summary>
         private void LocateStartTime(InSensor.MeasureTypeEnum twoStepEnum)
         {
@@ -330,42 +364,7 @@
                 }
 
                 //Localiza Tempo
-                double timeStart = 0;
-                double timeEnd = 0;
-                double timeRealStart = 0;
-                bool findValue = false;
-                // timeStart marks the first sample of the current active run, and timeEnd each
-                // later sample of it. Example: active samples at 0.0, 0.5 and 1.0 give a
-                // difference of 0.5 at the second sample (not enough) and 1.0 at the third, so
-                // timeRealStart becomes 1.0.
-                for (int i = 0; i < twoStepChannel.Values.Count; i++)
-                {
-                    if (twoStepChannel.Values[i] == idxLogic)
-                    {
-                        if (findValue == false)
-                        {
-                            findValue = true;
-                            timeStart = twoStepChannel.GetTime(i, LogFile.OffSetTime);
-                        }
-                        else
-                        {
-                            timeEnd = twoStepChannel.GetTime(i, LogFile.OffSetTime);
-                        }
-                    }
-                    else
-                    {
-                        // A sample at the other level ends the run, so the next active sample sets
-                        // a fresh timeStart.
-                        findValue = false;
-                    }
-
-                    // Checked on every sample, not only inside a run, so timeRealStart ends as the
-                    // latest timeEnd that met the condition.
-                    if ((timeEnd - timeStart) > 0.6)
-                    {
-                        timeRealStart = timeEnd;
-                    }
-                }
+                double timeRealStart = SelectLaunchTime(FindTwoStepHolds(twoStepChannel, idxLogic));
 
                 // The offset is written even when no run qualified, in which case it becomes 0.
                 // StartTime is set to -1 only when a positive offset was found.
@@ -375,6 +374,61 @@
 
                 // EndTime is rechecked against the top channel using the new offset.
                 LocateEndTime();
+            }
+        }
+
+        /// <summary>
+        /// Lists, in time order, the runs of the active level that last more than
+        /// MIN_TWOSTEP_HOLD. A run still active at the end of the log counts too.
+        /// </summary>
+        private List<TwoStepHold> FindTwoStepHolds(DataloggerChannel twoStepChannel, int idxLogic)
+        {
+            List<TwoStepHold> holds = new List<TwoStepHold>();
+            TwoStepHold current = null;
+
+            for (int i = 0; i < twoStepChannel.Values.Count; i++)
+            {
+                // A sample at the other level ends the run, so the next active sample opens a new
+                // one.
+                if (twoStepChannel.Values[i] != idxLogic)
+                {
+                    current = null;
+                    continue;
+                }
+
+                double time = twoStepChannel.GetTime(i, LogFile.OffSetTime);
+                if (current == null)
+                {
+                    current = new TwoStepHold();
+                    current.Start = time;
+                    holds.Add(current);
+                }
+                current.End = time;
+            }
+
+            // Example: active samples at 0.0, 0.5 and 1.0 make a run of 1.0, which is kept; a
+            // single active sample makes a run of 0, which is not.
+            return holds.Where(x => x.Duration > MIN_TWOSTEP_HOLD).ToList();
+        }
+
+        /// <summary>
+        /// Returns the time of the last sample of the launch picked by LaunchSelection, or 0 when
+        /// the list is empty.
+        /// </summary>
+        private double SelectLaunchTime(List<TwoStepHold> holds)
+        {
+            if (holds.Count == 0)
+                return 0;
+
+            switch (LaunchSelection)
+            {
+                case LaunchSelectionEnum.First:
+                    return holds.First().End;
+                case LaunchSelectionEnum.Longest:
+                    // OrderBy is stable, so among equal durations the later launch comes last.
+                    return holds.OrderBy(x => x.Duration).Last().End;
+                default:
+                    return holds.Last().End;
             }
         }
 
